When the stand-in Filr server fails to start, the test fixture gives no useful clue. If the script crashes or is missing its dependencies, its error output is thrown away and the fixture fails with a bare null reference. If the script prints something unexpected, the fixture fails with an unrelated parse or substring error. If the script hangs before its ready line, the whole test run blocks forever. A failed start should instead end within a bounded time with a clear exception. That exception should carry what the server printed on its error stream and how it ended, and no server process should be left running.

`StartServer` launches `python3` with the server script and redirects both output streams. It attaches an `ErrorDataReceived` handler that does nothing and starts asynchronous reading of stderr, so the error pipe never fills. It then reads two lines synchronously from standard output. The first must be "certificate: <path>", and the prefix is cut off by length. The port is taken from the second line: everything after its last colon, with "/rest" removed, goes to `ushort.Parse`.

Every way the server can fail to start ends badly here. If the script dies with a traceback, stdout closes, `ReadLine` returns null, and `.Substring` throws a `NullReferenceException`. That happens inside the fixture constructor, so xUnit reports a fixture failure with no hint of the cause, and the traceback has already been discarded by the empty handler. If the first line is shorter than the prefix, `Substring` throws an `ArgumentOutOfRangeException`. If the second line has no usable port, `ushort.Parse` throws a `FormatException`. If the script hangs, for example while generating its certificate or binding, `ReadLine` blocks with no limit and the run never finishes. In the throwing cases where the script is still alive, the started process is also left running, because nobody holds a reference to kill it.

What I want is one diagnosable failure mode. The error stream is kept instead of discarded. Each startup line is awaited for a bounded time. Any failure is turned into an `InvalidOperationException` whose message says what went wrong, how the process ended, and what it wrote to stderr. Before throwing, the fixture makes sure the process is gone.

For stderr I replace the empty handler with one that appends each non-null `e.Data` to a `StringBuilder`. The handler runs on a thread-pool thread while the failure path reads the builder from the test thread, so both sides lock on the builder. Collecting still drains the pipe, so the property the old comment cared about holds, and I reword that comment to say the output is collected. `StringBuilder` needs `System.Text`, so that import comes with it.

For the timeout I use `StandardOutput.ReadLineAsync()` followed by `Wait(StartupTimeout)`. This stays in the standard library and leaves the synchronous shape of the method intact. I use `var` for the task, so `System.Threading.Tasks` is not needed. The other option the code suggests is to also switch stdout to `BeginOutputReadLine` and collect lines through an event. That would spread the two-line protocol over a callback and a wait handle for no gain, because stdout is only read for those two lines. I keep the limit as a private static readonly `TimeSpan` of 30 seconds, applied per line. It is generous enough for a slow certificate generation on a loaded machine and short enough that a hang becomes a clear failure instead of a stuck run. It stays private because no caller needs to change it.

Both lines are read through a small helper, `ReadStartupLine`, which raises a failure in two cases: the wait times out, or the read completes with null, meaning the output ended. The content checks stay in `StartServer`. The first line must start with "certificate: " under an ordinal comparison before the prefix is cut off. The port text is parsed with `ushort.TryParse` into the `out` parameter, so a malformed line becomes a named failure instead of a `FormatException`. Throwing before `certificatePath` or `port` is assigned is fine, because out parameters only need assigning on normal return.

The failure itself comes from `StartupFailure`, which returns the exception so call sites read `throw StartupFailure(...)` and the compiler still sees the throw. If the process has not exited, it is killed. In both cases `WaitForExit()` without a timeout is then called. That matters: after `HasExited` turns true, the asynchronous stderr reader may still be delivering the last lines, and the parameterless `WaitForExit` waits for redirected asynchronous streams to reach end of file. Only after that is the builder read under the lock. The message names the script, the problem, and either the exit code or that the fixture stopped it, followed by the collected stderr on its own lines.

Two examples. For a normal start whose lines are "certificate: /tmp/x/cert.pem" and "… https://localhost:50123/rest", the old code gives certificate path "/tmp/x/cert.pem" and port 50123. The new code gives exactly the same values, because the prefix, the `LastIndexOf(':')` cut and the "/rest" removal are unchanged and `TryParse` accepts what `Parse` accepted. For a script that crashes on import, the old code throws `NullReferenceException` from the first `ReadLine().Substring`, the traceback is lost and the process handle is dropped. The new code throws `InvalidOperationException` with "output ended before the certificate line", the process's exit code, and the traceback text.

Edge cases. If `python3` itself cannot be found, `Process.Start` still throws as before; that happens before any output exists, so there is nothing more to report. If the timeout fires, the pending `ReadLineAsync` is left behind, but killing the process closes stdout, so it completes with null and does not leak a blocked read. There is a small race in which the process exits between `HasExited` and `Kill`. I accept it for a test fixture, and the normal start path never reaches it.

Callers keep working unchanged. The constructor and the test that starts an untrusted second server both call `StartServer(out port, out certificatePath)` and get the same two values on success. Only the exception type and message on failure differ, which is the point of the task. `Dispose` and the certificate handling are untouched. I also update the summary of `StartServer` and the file's header comment, so they no longer suggest an unbounded wait and do mention how a failed start is reported.

To pin this down, a test should check that a normal start still yields a nonzero port and an existing certificate file. That is already implied by every test using the fixture. A direct test of the failure path would need a script that fails on purpose, which this fixture does not provide. So for now the malformed-line and timeout branches are covered by reasoning rather than a dedicated case, and a future flag on the server script for deliberate failure would make them testable.

@@ -3,12 +3,14 @@
  * user's trust store so the client accepts the server. It then connects a client the way a caller
  * would. xUnit builds one fixture for each test class, so every test in that class shares this
  * server, its data and this client. Dispose undoes the setup in reverse order: it removes the
- * certificate and then stops the process.
+ * certificate and then stops the process. If the server does not start, the fixture fails within a
+ * bounded time with the server's error output instead of hanging or failing with an unrelated error.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using FilrRestLib;
 
 namespace FilrLib.Tests
@@ -23,6 +25,9 @@
 
         private readonly Process server;
         private readonly X509Certificate2 certificate;
+
+        // How long StartServer waits for each of the server's two startup lines.
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
 
         public FilrServerFixture()
         {
@@ -65,7 +70,9 @@
         }
 
         /// <summary>
-        /// Starts filr_server.py on a free port and waits for its ready line.
+        /// Starts filr_server.py on a free port and waits for its ready line. If the server exits,
+        /// stays silent for too long or prints something unexpected, the process is stopped and an
+        /// InvalidOperationException carrying its error output is thrown.
         /// </summary>
         public static Process StartServer(out ushort port, out string certificatePath)
         {
@@ -78,16 +85,70 @@
                 RedirectStandardError = true
             };
             var process = Process.Start(info);
-            // Redirected stderr is read and thrown away, so a full error pipe cannot block the
-            // child process.
-            process.ErrorDataReceived += (sender, e) => { };
+            // Redirected stderr is collected, so a full error pipe cannot block the child process
+            // and a failed start can report what the server printed.
+            var errors = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             process.BeginErrorReadLine();
             // The first line has the form "certificate: <path>", and the prefix is cut off by its
             // length.
-            certificatePath = process.StandardOutput.ReadLine().Substring("certificate: ".Length);
-            string ready = process.StandardOutput.ReadLine();
-            port = ushort.Parse(ready.Substring(ready.LastIndexOf(':') + 1).Replace("/rest", ""));
+            const string certificatePrefix = "certificate: ";
+            string first = ReadStartupLine(process, errors, "certificate line");
+            if (!first.StartsWith(certificatePrefix, StringComparison.Ordinal))
+            {
+                throw StartupFailure(process, errors, "unexpected first line \"" + first + "\"");
+            }
+            certificatePath = first.Substring(certificatePrefix.Length);
+            string ready = ReadStartupLine(process, errors, "ready line");
+            if (!ushort.TryParse(ready.Substring(ready.LastIndexOf(':') + 1).Replace("/rest", ""), out port))
+            {
+                throw StartupFailure(process, errors, "unexpected ready line \"" + ready + "\"");
+            }
             return process;
+        }
+
+        private static string ReadStartupLine(Process process, StringBuilder errors, string what)
+        {
+            var read = process.StandardOutput.ReadLineAsync();
+            if (!read.Wait(StartupTimeout))
+            {
+                throw StartupFailure(process, errors, "no " + what + " within " + StartupTimeout.TotalSeconds + " seconds");
+            }
+            if (read.Result == null)
+            {
+                throw StartupFailure(process, errors, "output ended before the " + what);
+            }
+            return read.Result;
+        }
+
+        private static Exception StartupFailure(Process process, StringBuilder errors, string problem)
+        {
+            bool killed = false;
+            if (!process.HasExited)
+            {
+                process.Kill();
+                killed = true;
+            }
+            // Without a timeout, WaitForExit also waits until the redirected stderr is read to its
+            // end, so the collected output is complete.
+            process.WaitForExit();
+            string ending = killed ? "stopped by the fixture" : "exit code " + process.ExitCode;
+            string output;
+            lock (errors)
+            {
+                output = errors.ToString();
+            }
+            return new InvalidOperationException("filr_server.py did not start: " + problem + " (" + ending + ")."
+                + Environment.NewLine + output);
         }
 
         private static string ServerScript()
